A display element whose type neither the shared property grid nor the view recognises, for instance one loaded from a settings file holding an unfamiliar type number, yields an empty name and an empty category. Nothing on the element says that this is what happened, so a list or table has to compare the name with an empty string to avoid showing a blank row. Let callers ask an element directly whether it stands for a property that can be shown. Names, categories, the enabled flag and the saved XML must stay as they are.

An element wraps one configuration property and translates it into a display name and a category. Both getters ask the shared property grid first and use its text when it supports the property. Otherwise they fall back to a switch over the view's own properties, and whatever matches nothing there comes out as an empty string. That last outcome is the gap: an empty string is the only sign that the element stands for nothing a user could recognise.

Such elements can really arise. LoadFromXml reads the type as a plain integer and casts it to the enum, and a C# enum cast accepts any integer without complaint. A settings file with a type number this build does not know therefore produces a perfectly ordinary element, possibly an enabled one, with no text. A missing type child falls back to All, which the comment there already describes as having no name or category. The configuration display code reads DisplayName, Category and Enabled from elements, so it would have to infer the problem from blank text.

I want the element to answer the question itself, through a read-only boolean called IsDisplayable. It is true when the shared grid supports the property or when the view names it, and false otherwise. The simplest version would return whether DisplayName is non-empty, but that builds a display text just to throw it away, and it ties the answer to the wording of a resource rather than to whether the property is known. Asking the two sources directly states the actual rule.

To do that I need the two conditions as things of their own, so I introduce two private properties. IsSharedProperty wraps the support check that both getters make today, and IsViewProperty says whether the value is one of Preprocessingprofile, FrequencyResolution, MaxFrequency or VisualUpdate. The getters then use the same conditions as the new query, which keeps the answer and the texts from drifting apart when the shared check is ever altered.

Category benefits most. Its fallback switch has a separate case for each of the four view properties, and every one of them returns Properties.Resources.Other, while All and the default return an empty string. With IsViewProperty in place that collapses to a single conditional with the same two outcomes. The shared grid is still consulted first, so precedence does not move. DisplayName keeps its switch, because there each property needs its own resource. That leaves the view's properties named in two places, so I put a reminder next to the default case that a new one must go into IsViewProperty too; forgetting it would give a property with a name but no category.

All deserves a thought. In the Category switch it has its own label beside the four view properties, and since the compiler rejects duplicate case labels, its value differs from all of them. Leaving it out of IsViewProperty therefore sends it to the default, which is false, and Category still gives an empty string for it. Should the shared grid claim to support All, the getters would use the grid's text and IsDisplayable would be true, which is consistent. The existing comment suggests the grid does not.

Take a loaded type of 987654, assuming neither the grid nor the view defines that number. Today Category runs through its switch, reaches the default and returns an empty string, and DisplayName does likewise. Afterwards both still return an empty string, and IsDisplayable is false. Now take VisualUpdate, assuming the shared grid does not support it: DisplayName gives the VisualUpdateRate resource and Category gives Other, before and after, and IsDisplayable is true.

I considered having LoadFromXml reject or disable unknown types. That would be a quiet loss: a file written by a newer build, opened and saved in an older one, would lose its selection. Keeping the integer and the enabled flag exactly as read is the safer behaviour, so loading stays untouched and only its comment grows to say that the number is kept and how to detect it. For the same reason IsDisplayable does not look at Enabled. Whether something can be shown and whether the user wants it shown are separate questions.

One side effect needs care. A grid row in the configuration dialog can be a ConfigDisplayElement itself, and a grid that generates its columns from public properties would probably pick up a new boolean as an extra column. I mark the property with Browsable(false) from System.ComponentModel, which data binding commonly respects, so it stays available to code without appearing to users. Whether that dialog generates columns at all still has to be checked, but the attribute is harmless if it does not. The two helpers are private and raise no such concern.

Existing callers keep compiling, since nothing public is renamed or removed and no signature changes. They also see the same values from the getters. Skipping blank rows is then a decision for the dialogs and the table, which can adopt the new property when it suits them; doing it for them here would change what they display.

A test should pin down that the four view properties are displayable and have a category of Other when the grid does not support them, that All and an undefined number are not displayable and have empty texts, and that a grid-supported property is displayable with the grid's own category. It should also check that IsDisplayable agrees with DisplayName being non-empty for every member of the view enum, because that catches a property added to one list and not the other. Finally, loading an unknown type with enabled set to true should leave Enabled true and ConfigDisplayType holding the same integer.

@@ -2,8 +2,9 @@
  * Represents one configuration property that can be shown, with an enabled flag, and maps it to a
  * display name and a category. The shared property grid supplies both when it supports the
  * property; otherwise a few view-level properties use local resources, and anything else gets an
- * empty string. Each element is saved as an Element XML node with enabled and type children, and
- * Clone copies both fields.
+ * empty string. IsDisplayable tells whether one of those two sources knows the property. Each
+ * element is saved as an Element XML node with enabled and type children, and Clone copies both
+ * fields.
  */
 namespace qualelia.View.FFT {
     public class ConfigDisplayElement {
@@ -22,6 +23,14 @@
             set { bEnabled = value; }
         }
 
+        // True if the shared property grid or the view itself knows the property, so that it has a
+        // display name and a category. This is independent of Enabled. It is hidden from data
+        // binding so that grids showing these elements don't generate a column for it.
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDisplayable {
+            get { return IsSharedProperty || IsViewProperty; }
+        }
+
         public cytaRio.Shared.Inspectra.InspectraConfigProperty ConfigDisplayType {
             get { return configDisplay; }
         }
@@ -31,7 +40,7 @@
         public string DisplayName {
             get {
                 // The shared property grid takes precedence over the local switch below.
-                if (cytaRio.Shared.Gui.Inspectra.PropertyGrid.PropertyGridCalculationSettings.IsPropertySupported(configDisplay)) {
+                if (IsSharedProperty) {
                     return cytaRio.Shared.Gui.Inspectra.PropertyGrid.PropertyGridCalculationSettings.GetDisplayNameOfProperty(configDisplay, false);
                 }
 
@@ -49,6 +58,8 @@
                         return Properties.Resources.MaxFrequency;
                     case FFTView.ViewConfigProperty.VisualUpdate:
                         return Properties.Resources.VisualUpdateRate;
+                    // A view property added to this switch also belongs in IsViewProperty,
+                    // otherwise it has a name but no category.
                     default:
                         return "";
                 }
@@ -57,31 +68,19 @@
 
         public string Category {
             get {
-                if (cytaRio.Shared.Gui.Inspectra.PropertyGrid.PropertyGridCalculationSettings.IsPropertySupported(configDisplay)) {
+                if (IsSharedProperty) {
                     return cytaRio.Shared.Gui.Inspectra.PropertyGrid.PropertyGridCalculationSettings.GetCategoryOfProperty(configDisplay, false);
                 }
 
-                switch ((FFTView.ViewConfigProperty)configDisplay) {
-                    case (FFTView.ViewConfigProperty)cytaRio.Shared.Inspectra.InspectraConfigProperty.All:
-                        return "";
-                    case FFTView.ViewConfigProperty.Preprocessingprofile:
-                        // All four view-level properties share the Other category.
-                        return Properties.Resources.Other;
-                    case FFTView.ViewConfigProperty.FrequencyResolution:
-                        return Properties.Resources.Other;
-                    case FFTView.ViewConfigProperty.MaxFrequency:
-                        return Properties.Resources.Other;
-                    case FFTView.ViewConfigProperty.VisualUpdate:
-                        return Properties.Resources.Other;
-                    default:
-                        return "";
-                }
+                // All four view-level properties share the Other category.
+                return IsViewProperty ? Properties.Resources.Other : "";
             }
         }
 
         public void LoadFromXml(System.Xml.XmlNode node) {
             // A missing enabled child loads as false, and a missing type falls back to All, which
-            // has no name or category.
+            // has no name or category. An integer that matches no known property is kept as read,
+            // so saving writes it back unchanged; IsDisplayable is false for such an element.
             bEnabled = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "enabled", false);
             configDisplay = (cytaRio.Shared.Inspectra.InspectraConfigProperty)qualelia.View.Utility.XmlHelper.LoadElementInt(node, "type", (int)cytaRio.Shared.Inspectra.InspectraConfigProperty.All);
         }
@@ -94,6 +93,27 @@
             xmlOut.WriteEndElement();
         }
 
+        // The shared property grid supplies the name and category of the property.
+        private bool IsSharedProperty {
+            get { return cytaRio.Shared.Gui.Inspectra.PropertyGrid.PropertyGridCalculationSettings.IsPropertySupported(configDisplay); }
+        }
+
+        // The property is one of the view's own, matched by its numeric value. All is none of them
+        // and ends up in the default case.
+        private bool IsViewProperty {
+            get {
+                switch ((FFTView.ViewConfigProperty)configDisplay) {
+                    case FFTView.ViewConfigProperty.Preprocessingprofile:
+                    case FFTView.ViewConfigProperty.FrequencyResolution:
+                    case FFTView.ViewConfigProperty.MaxFrequency:
+                    case FFTView.ViewConfigProperty.VisualUpdate:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public ConfigDisplayElement Clone() {
             // The copy carries the same property and enabled state, so changes to it don't affect
             // this element.
